In the guild member details dialog, an error while fetching play data stops the whole dialog from appearing, even though that data only feeds the personal guild battle scores. A player who wants a member's name, power, comment or row preference gets nothing.

The dialog should open anyway, with the guild battle section switched off, as it already is when play data is disabled. When the data does arrive, everything should look as it does today. The score handling is also one long run of near-identical branches; please make the pairing of scores and display slots easy to read and extend.

The branch that matters is the one on isFailed. When it is true the code calls InitFailed and nothing else, and the comment there says outright that on an API error the canvas is never shown. Everything useful sits in the else: the personal scores, the front or back row preference, and canvas.CanvasIn. One failed request therefore costs the player the entire dialog.

That is out of proportion to what the request supplies. The only thing read from UserPlayData in that else block is the list of score entries, each of which sets an indexValue on one of the toggles in toggleUserPersonalScore, with the total point entry also driving labelTotalPtRank. The name, level, power and comment come from m_targetUserData, and the row preference comes from GetUserTeamInfo. None of them needs the server to answer this particular request.

The dialog also already has a state for having no scores. toggleLower governs the section limited to guild battles, and it is set from isUserPlayData near the top, so when the master data constant does not enable play data the dialog opens with that section off. A failed request can land in the same state. I don't need a new layout or an error text, and the prefab should not need to change because the toggle is already part of it.

So on failure I set toggleLower to false, under the same null check the existing code uses for it, and let the flow continue to canvas.CanvasIn, which moves out of the else and runs in both cases. I considered leaving the section on and simply skipping the fill. That is worse: the toggles would show whatever index they happen to start with, and a player would read that as the member's real result. I also do not want to fill from UserPlayData after an error, since it may still hold the answer for a member viewed earlier.

With the canvas shown on both paths, the row preference cannot stay inside the success branch, or a failure would open a dialog with that label unset. I could place it just after the branch, but it belongs with the other fields that come from cached team data, so I put it right after the comment label. The lookup, the two texts and the rule that other battlePosition values leave the label alone are all kept. What is left after the wait then concerns only the scores and showing the canvas.

The second part is the chain of branches. Seven of the eight score IDs have a branch whose whole body is one assignment of data.rank - 1 to a numbered toggle, and the total point branch starts with the same assignment for toggle 0. The pairing of ID and slot is spread over literals from 0 to 7. Adding a ninth score means copying another branch and getting both the ID and the number right.

I replace that with one ordered array, scoreIds, where an entry's position is the index of its toggle. For each received entry a small loop finds the matching ID, assigns data.rank - 1 to that toggle and stops. The total point entry then still goes through its own branch, which is left with only the extra handling of the count. An ID that is not in the array matches nothing and is ignored, which is also what the chain does with it.

I keep the array as an implicitly typed local, not a static dictionary field. I have not checked whether PlayDataId is an enum or a holder of integer constants, and a dictionary key type would have to commit to one of them. An array built from the same members, compared with the same equality test the chain uses, works in either case. Eight comparisons per entry at dialog opening are nothing to worry about.

I also move the reading of the constant into a private method, IsPlayDataOpen. Once failure can switch the section off too, there are two separate questions: whether play data is offered at all, and whether it arrived. The nested parsing at the top of Init blurs the first. As a method with early returns it gives the same answers: true only when the value parses to exactly 1, and false when the constant object, the entry or its text is missing, or the value is not a number or is something else.

Take a member whose battlePosition is 1, with the constant set to "1" and the request ending in an error. Under the present lines isFailed is true, InitFailed runs, the row label is never set and CanvasIn is never reached. Under the new lines the label already reads 前列希望 before the branch, toggleLower goes from true to false, no score toggle is touched, and CanvasIn runs.

Now take a successful answer with a GUILDBATTLE_REVENGE entry of rank 3 and a total point entry of rank 1 with count 12. Today the revenge branch sets toggle 6 to index 2, the total point branch sets toggle 0 to index 0, and the label reads "12位". With the array, GUILDBATTLE_REVENGE sits at position 6 and the total point ID at position 0, so the same toggles get the same values, and the count handling that produces the label is the same code.

The one thing given up is the call to InitFailed. It probably tells the base dialog that opening did not succeed, and it may close the dialog or return to the previous screen. I should check that nothing depends on that signal for errors such as an expired session; I expect the API layer to deal with those itself, but that is an inference. For callers the contract does not move: UIAnimationEventErrandTop requests the dialog and then sets UserId, and that keeps working exactly as written. What changes for them is only that a failed play data request now ends in an open dialog.

The overview comment at the top of the file also says that Init either calls InitFailed or fills the scores and shows the canvas. That becomes false, so I reword it to describe the section being turned off on failure. The comment about the list needing at least eight entries changes as well, since the required length now follows from scoreIds. The prefab's list must still be at least that long, as it must today.

Tests should pin the failure path first: with the constant at "1" and an error returned, the canvas is shown, the guild battle section is off, the row preference is filled and no score toggle changes. On success, one entry per ID with distinct ranks should show that each lands on its own slot, with rank minus one as the index. A total point entry with count 0 should still hide the label and move the first toggle. Finally, constant values of "1", "0", an empty text and a word should give a section that is on only for the first.

@@ -3,8 +3,8 @@
  * member up in the cached team member list and fills avatar, name, rank, total power, comment,
  * league rank and icon, plus the member's power rank within the guild. If a master-data constant
  * enables it, Init also requests play data; the request's callbacks only set flags, so Init fills
- * the local fields first and then waits on those flags. After that it either calls InitFailed or
- * fills the personal guild-battle score toggles from masterDataManager's UserPlayData and shows
+ * the local fields first and then waits on those flags. After that it fills the guild-battle
+ * score toggles from masterDataManager's UserPlayData, or turns them off on failure, and shows
  * the canvas. The back button fades the canvas out before the base back handling runs, and the
  * message and profile buttons store UserId in profileWork before requesting another dialog.
  */
@@ -86,20 +86,7 @@
 			{
 				bool isDone = false;
 				bool isFailed = false;
-				bool isUserPlayData = false;
-				int _playDataOpen = 0;
-				// Play data is enabled only when the constant's value parses to exactly 1; a
-				// missing, empty, non-numeric or other value leaves isUserPlayData false.
-				if (masterDataManager.Instance.DataBaseUnityConst != null
-					&& masterDataManager.Instance.DataBaseUnityConst.playDataOpen != null
-					&& !string.IsNullOrEmpty(masterDataManager.Instance.DataBaseUnityConst.playDataOpen.unityValue))
-				{
-					_playDataOpen = 0;
-					if (int.TryParse(masterDataManager.Instance.DataBaseUnityConst.playDataOpen.unityValue, out _playDataOpen))
-					{
-						isUserPlayData = _playDataOpen == 1 ? true : false;
-					}
-				}
+				bool isUserPlayData = IsPlayDataOpen();
 				if (toggleLower != null)
 				{
 					// The guild-battle-only section is switched on or off by the same flag that
@@ -189,6 +176,22 @@
 				if (labelUserComment != null)
 				{
 					labelUserComment.text = m_targetUserData.userData.description;
+				}
+
+				// 前列/後列希望
+				if (labelUserFrontBack != null)
+				{
+					// battlePosition 1 shows the front-row text and 2 the back-row text; any other
+					// value leaves the label unchanged.
+					uTeamMemberList userTeamList = masterDataManager.Instance.GetUserTeamInfo(UserId);
+					if (userTeamList.battlePosition == 1)
+					{
+						labelUserFrontBack.text = "前列希望";
+					}
+					else if (userTeamList.battlePosition == 2)
+					{
+						labelUserFrontBack.text = "後列希望";
+					}
 				}
 
 				// バトルタワー(リーグシステム)の順位
@@ -265,21 +268,46 @@
 
 				if (isFailed == true)
 				{
-					// On an API error the canvas is never shown.
-					InitFailed();
+					// Only the personal scores depend on the request, so an API error switches
+					// their section off and leaves the rest of the dialog as it is.
+					if (toggleLower != null)
+					{
+						toggleLower.booleanValue = false;
+					}
 				}
 				else
 				{
 					if (isUserPlayData)
 					{
+						// An ID's position here is the index of its toggle in
+						// toggleUserPersonalScore, which needs at least as many entries.
+						var scoreIds = new[]
+						{
+							uPlayData.PlayDataId.GUILDBATTLE_TOTAL_POINT,
+							uPlayData.PlayDataId.GUILDBATTLE_JOIN_PERCENT,
+							uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PERCENT,
+							uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PERCENT,
+							uPlayData.PlayDataId.GUILDBATTLE_SUPPORT_PT_TOTAL,
+							uPlayData.PlayDataId.GUILDBATTLE_ACTION_CNT_TOTAL,
+							uPlayData.PlayDataId.GUILDBATTLE_REVENGE,
+							uPlayData.PlayDataId.GUILDBATTLE_BLOW_POINT_MAX,
+						};
+
 						foreach (var data in masterDataManager.Instance.UserPlayData.playData)
 						{
+							for (int i = 0; i < scoreIds.Length; i++)
+							{
+								if (data.playDataId == scoreIds[i])
+								{
+									// Server ranks are 1-based and toggle indices 0-based, so
+									// rank 1 selects index 0.
+									toggleUserPersonalScore[i].indexValue = data.rank - 1;
+									break;
+								}
+							}
+
 							if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_TOTAL_POINT)
 							{
-								// Server ranks are 1-based and toggle indices 0-based, so rank 1
-								// selects index 0; the list needs at least eight entries for the
-								// eight IDs handled here.
-								toggleUserPersonalScore[0].indexValue = data.rank - 1;
 								// A positive count is shown with the 位 suffix, e.g. 12 becomes
 								// "12位"; otherwise the label is hidden and the first toggle is
 								// moved to local x -152.
@@ -299,55 +327,12 @@
 									RsUtil.SetLocalPosX(toggleUserPersonalScore[0].transform, -152f);
 								}
 							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_JOIN_PERCENT)
-							{
-								toggleUserPersonalScore[1].indexValue = data.rank - 1;
-							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PERCENT)
-							{
-								toggleUserPersonalScore[2].indexValue = data.rank - 1;
-							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PERCENT)
-							{
-								toggleUserPersonalScore[3].indexValue = data.rank - 1;
-							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_SUPPORT_PT_TOTAL)
-							{
-								toggleUserPersonalScore[4].indexValue = data.rank - 1;
-							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_ACTION_CNT_TOTAL)
-							{
-								toggleUserPersonalScore[5].indexValue = data.rank - 1;
-							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_REVENGE)
-							{
-								toggleUserPersonalScore[6].indexValue = data.rank - 1;
-							}
-							else if (data.playDataId == uPlayData.PlayDataId.GUILDBATTLE_BLOW_POINT_MAX)
-							{
-								toggleUserPersonalScore[7].indexValue = data.rank - 1;
-							}
 						}
 					}
-
-					if (labelUserFrontBack != null)
-					{
-						// battlePosition 1 shows the front-row text and 2 the back-row text; any
-						// other value leaves the label unchanged.
-						uTeamMemberList userTeamList = masterDataManager.Instance.GetUserTeamInfo(UserId);
-						if (userTeamList.battlePosition == 1)
-						{
-							labelUserFrontBack.text = "前列希望";
-						}
-						else if (userTeamList.battlePosition == 2)
-						{
-							labelUserFrontBack.text = "後列希望";
-						}
-					}
-
-					// The canvas is shown only on the success path.
-					canvas.CanvasIn();
-				}
+				}
+
+				// The canvas is shown whether or not the play data could be fetched.
+				canvas.CanvasIn();
 				// Ends the coroutine after one pass, so the outer loop repeats only while UserId
 				// is 0.
 				yield break;
@@ -357,6 +342,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// プレイ情報の表示が有効かどうか.
+	/// </summary>
+	/// <returns>有効ならtrue</returns>
+	private bool IsPlayDataOpen()
+	{
+		// Play data is enabled only when the constant's value parses to exactly 1; a missing,
+		// empty, non-numeric or other value gives false.
+		var unityConst = masterDataManager.Instance.DataBaseUnityConst;
+		if (unityConst == null
+			|| unityConst.playDataOpen == null
+			|| string.IsNullOrEmpty(unityConst.playDataOpen.unityValue))
+		{
+			return false;
+		}
+
+		int playDataOpen = 0;
+		return int.TryParse(unityConst.playDataOpen.unityValue, out playDataOpen) && playDataOpen == 1;
+	}
 
 	/// <summary>
 	/// フェードイン開始時.
